Encrypt and Decrypt in EnvelopeCipher are two copies of one routine: the same empty-input check, the same cipher preparation and the same result handling, with a single call different. The sealed layout is spelled out in a similar way, with 16, 32 and 48 typed separately in Seal and Open, so the two sides agree only by care. Clean this up so that the cipher steps and the layout sizes are each stated once. Sealed output, opened output, the handling of null or empty data and the public signatures must all stay exactly as they are.

Encrypt and Decrypt have the same shape from top to bottom. Each declares a SymmetricTransform and a result, returns an empty array when data is null or has no elements, and otherwise takes a cipher, passes the key to A, the iv to x and the data to L, triggers the work and reads the result from c(). The only difference is the trigger: Encrypt calls n() and Decrypt calls d(). The comment in Encrypt even says so, which is a sign that the code should express it instead of describing it.

The duplication matters here because the two directions have to stay mirror images. If someone adjusts the order of the setup calls or the empty-input check in one body and forgets the other, Seal and Open stop matching, and only the comment in Encrypt points at the second place. The cipher creation is already shared through CreateCipher, but everything after it is still written twice.

The sizes have the same weakness. Seal draws a 32-byte session key and a 16-byte keyIv. Open then slices 16 bytes from offset 0, 32 bytes from offset 16 and the remainder from offset 48, with the remaining length written as the total minus 16 minus 32. The 48 is just the sum of the other two, yet it is typed independently, and the reader has to do the arithmetic to see that the start of the data and its length agree.

For the cipher steps I put the shared body into one private method, RunCipher, which takes the key, iv and data plus a flag for the direction. Encrypt and Decrypt stay as one-line methods that pass true and false. Keeping both names means the calls in Seal and Open read as they do now, and the bare boolean appears only in two places where the method name right above it explains what it means.

A smaller step would be to let CreateCipher accept the key, iv and data and load them. That removes three repeated calls but leaves the empty-input check, the result variable and the final read in both bodies, so most of the copy survives. Passing the trigger as a delegate would also work, but for exactly two directions an if and else is plainer and fits the simple style of the surrounding code. The flag is private, so it does not leak into how anyone uses the class.

For the layout I name IvLength and SessionKeyLength, and define DataOffset as their sum so that it cannot drift from them. One point deserves care: Seal uses 32 as the length of the plain session key, while Open uses it as the length of the encrypted one. Open already relies on those being equal, and its comment states the expectation. Using one name for both keeps that assumption and makes the link visible. The comment in Open has to move from raw numbers to the names, while its 100-byte example still holds and is worth keeping.

Taking a 100-byte input to Open, the present lines give keyIv bytes 0 to 15, the encrypted key bytes 16 to 47, and a data slice starting at 48 with length 100 - 16 - 32, which is 52. With the names in place the slices are 0 and 16, then 16 and 32, then 48 and 100 - 48, again 52. The constants are compile-time integers, so these are the same arguments to Slice in the same order.

The boundary case is an input of exactly 48 bytes. The data slice then has length 0 under both forms, and Decrypt gets an empty array. Today its own check returns new byte[0] without creating a cipher; afterwards the same check in RunCipher does so before the direction is even looked at. Null data takes the same path. An input shorter than 48 bytes is not handled specially now, and I leave that alone, since the slices are requested in the same order with the same values and should therefore fail in the same way.

For non-empty data the order of calls on the transform is also unchanged: A, x, L, then n() or d(), then c(). That order is probably significant to SymmetricTransform, so I keep it as it stands. The comment above the empty-input check has to change as well, because there is no longer a second body that repeats the steps; it should say that the flag chooses between n() and d(). The signatures of Seal and Open do not move, so callers have nothing to adapt.

A test should pin the behaviour that the shared code could break. A round trip through Seal and Open with a short non-empty payload catches a swapped flag, because both directions would otherwise run the wrong trigger. A round trip with an empty payload covers the early return. It is also worth opening a sealed value produced before the cleanup and checking that it yields the original data, since a round trip alone would not notice both sides moving to a different layout together.

@@ -10,22 +10,27 @@
 
 namespace QueryRewriting {
 internal class EnvelopeCipher {
+// Sealed layout: keyIv (IvLength bytes), encrypted session key (SessionKeyLength bytes), then the
+// encrypted data from DataOffset to the end.
+private const int IvLength = 16;
+private const int SessionKeyLength = 32;
+private const int DataOffset = IvLength + SessionKeyLength;
 public byte[] Seal(byte[] key, byte[] data) {
-byte[] iv = new byte[16];
-byte[] sessionKey = RandomBytes(32);
-byte[] keyIv = RandomBytes(16);
+byte[] iv = new byte[IvLength];
+byte[] sessionKey = RandomBytes(SessionKeyLength);
+byte[] keyIv = RandomBytes(IvLength);
 byte[] encryptedData = this.Encrypt(sessionKey, iv, data);
 byte[] encryptedKey = this.Encrypt(key, keyIv, sessionKey);
 byte[] result = Concat(keyIv, encryptedKey, encryptedData);
 return result;
 }
 public byte[] Open(byte[] key, byte[] sealedData) {
-byte[] iv = new byte[16];
-byte[] keyIv = this.Slice(sealedData, 0, 16);
-// Open expects the encrypted session key to take exactly 32 bytes at offset 16; everything from
-// offset 48 is data, so a 100-byte input gives 52 data bytes.
-byte[] encryptedKey = this.Slice(sealedData, 16, 32);
-byte[] encryptedData = this.Slice(sealedData, 48, sealedData.Length - 16 - 32);
+byte[] iv = new byte[IvLength];
+byte[] keyIv = this.Slice(sealedData, 0, IvLength);
+// Open expects the encrypted session key to take exactly SessionKeyLength bytes after keyIv;
+// everything from DataOffset is data, so a 100-byte input gives 52 data bytes.
+byte[] encryptedKey = this.Slice(sealedData, IvLength, SessionKeyLength);
+byte[] encryptedData = this.Slice(sealedData, DataOffset, sealedData.Length - DataOffset);
 byte[] sessionKey = this.Decrypt(key, keyIv, encryptedKey);
 byte[] data = this.Decrypt(sessionKey, iv, encryptedData);
 byte[] result = data;
@@ -53,10 +58,13 @@
 return result;
 }
 private byte[] Encrypt(byte[] key, byte[] iv, byte[] data) {
+return this.RunCipher(key, iv, data, true);
+}
+private byte[] RunCipher(byte[] key, byte[] iv, byte[] data, bool encrypt) {
 SymmetricTransform cipher;
 byte[] result;
-// Null or empty input yields an empty array without touching the cipher; Decrypt repeats these
-// steps and differs only in calling d() instead of n().
+// Null or empty input yields an empty array without touching the cipher; otherwise both
+// directions take the same steps, and encrypt only chooses between n() and d().
 if (data == null || data.Length <= 0) {
 result = new byte[0];
 } else {
@@ -64,25 +72,17 @@
 cipher.A(key);
 cipher.x(iv);
 cipher.L(data);
+if (encrypt) {
 cipher.n();
+} else {
+cipher.d();
+}
 result = cipher.c();
 }
 return result;
 }
 private byte[] Decrypt(byte[] key, byte[] iv, byte[] data) {
-SymmetricTransform cipher;
-byte[] result;
-if (data == null || data.Length <= 0) {
-result = new byte[0];
-} else {
-cipher = this.CreateCipher();
-cipher.A(key);
-cipher.x(iv);
-cipher.L(data);
-cipher.d();
-result = cipher.c();
-}
-return result;
+return this.RunCipher(key, iv, data, false);
 }
 private SymmetricTransform CreateCipher() {
 SymmetricTransform transform = new SymmetricTransform();
